Two tap tests claim a round trip but only check one direction. The delayed toggle test never taps a second time, so hiding after the disable delay goes unchecked. The collider test never taps back on, so turning colliders on is never shown. Both tests should check the return direction their names promise, so a broken "off" or "on" path cannot slip through.

TapShowsAndHidesAnObjectAfterItsDelay sets delayToEnable to 1 s and delayToDisable to 0.5 s. It loads for 0.6 s, taps once, and checks the target is hidden at 0.9 s and shown after a further 0.2 s. The test then ends. The only time delayToDisable is used is at start-up, before any tap. A tap that shows the target and a tap that hides it are different paths in the prop. If the hiding tap ignored its delay and hid the target at once, or never hid it at all, this test would still pass.

TapTurnsEveryColliderUnderTheTargetOnAndOff has the same gap the other way round. With activeOnStart true it asserts every collider is enabled after Load. But BoxColliders are enabled when they are added, so that check proves little about the "on" path. It then taps once and asserts all three are disabled. Take a toggle that set enabled to false on every tap. It would pass today, because nothing taps a second time.

The fix is to continue each test one step further rather than write new tests. The state each test has already built is exactly the state the return tap needs. In the delay test the target is shown and the enable delay has passed. In the collider test all three colliders, the inactive shelf's included, are off. Starting fresh would mean rebuilding the prop and working through Load timing again.

For the delay test, the second tap should leave the target shown at 0.4 s and hidden after a further 0.2 s, at 0.6 s. Those times sit either side of the 0.5 s disable delay, the same way 0.9 s and 1.1 s bracket the 1 s enable delay. Today, a toggle that hides at once on the second tap is never caught. With the new check it fails at the 0.4 s assertion. The existing comment about the first tap stays true, so I only need a short comment for the second tap. The 0.2 s step matches the wait the first half already uses.

For the collider test, the second tap should bring all three colliders back on. That includes the one on the inactive shelf, so re-enabling must reach inactive children just as disabling does. I also want to assert that the shelf's GameObject is still inactive afterwards. The prop is meant to flip colliders, not to activate objects. A toggle that "fixes" the inactive child by activating it would otherwise pass. No existing assertion is dropped or loosened. Both tests only gain checks after their current last line.

@@ -55,6 +55,14 @@
         Assert.False(toggle.target.activeSelf);
         EngineLoop.Run(0.2f);
         Assert.True(toggle.target.activeSelf);
+
+        // A second tap hides the target only after the 0.5 s disable delay: still shown at 0.4 s
+        // and hidden at 0.6 s.
+        Tap(toggle);
+        EngineLoop.Run(0.4f);
+        Assert.True(toggle.target.activeSelf);
+        EngineLoop.Run(0.2f);
+        Assert.False(toggle.target.activeSelf);
     }
 
     [Fact]
@@ -96,6 +104,13 @@
 
         Tap(toggle);
         Assert.All(colliders, c => Assert.False(c.enabled));
+
+        // Colliders start enabled anyway, so only a second tap proves the toggle turns them on.
+        // It must reach the inactive shelf again and leave its object inactive, since the toggle
+        // flips colliders, not objects.
+        Tap(toggle);
+        Assert.All(colliders, c => Assert.True(c.enabled));
+        Assert.False(colliders[2].gameObject.activeSelf);
     }
 
     [Fact]
